The RGBA picker attribute cannot be configured. Its `enable` field is never assigned, so it is always false, even though putting the attribute on a field plainly means "use the picker". There is also no way to hide the alpha channel, to allow HDR values above 1, or to give a field a starting colour. Every reader would have to guess how to clamp the values. Please make a bare `[RGBAInspector]` mean enabled, as `[DefaultInspector]` does. Let users declare alpha, HDR and a default colour. Give readers one shared rule for what counts as a legal colour under those settings.

Today `RGBAInspectorAttribute` derives from `PropertyAttribute`, declares a single readonly field `enable`, and has a parameterless constructor with an empty body. Since nothing ever writes `enable`, it keeps the default value for `bool`, which is false. The constructor comment even says the constructor "takes no settings". A drawer that respected `enable` would therefore never draw. A drawer that ignores it has nothing else to go on. So the field is dead weight, and the attribute carries no information beyond its presence.

The rest of the file already shows how these attributes are meant to behave. `DefaultInspectorAttribute` defaults its flag to true, so `[DefaultInspector]` means enabled, and `TelvelixTransform` uses it with an explicit true. The picker should follow the same convention. Its bare form should mean the picker is on, with an overload that takes an explicit bool for switching it off. This is the one place where an existing use sees a difference: `enable` goes from false to true for `[RGBAInspector]`. That is the intended fix and not an accident.

Beyond the switch, a colour field needs a few settings that vary from field to field. Some fields are opaque colours where alpha is meaningless. Some are HDR tints that legitimately exceed 1. Many want a starting colour other than black. Unity's own colour field distinguishes alpha and HDR, and the attribute is the natural place to declare them. I add three readonly fields next to `enable`: `showAlpha`, `hdr` and `defaultValue`, the last a `Vector4`. They stay readonly like every other field in the file.

Attribute arguments must be compile-time constants, so a `Vector4` cannot be passed directly. I take the default colour as four floats and build the vector inside the constructor. Integer literals such as `[RGBAInspector(1, 0, 0, 1)]` still bind, because int converts implicitly to float and only one four-argument overload exists.

For the constructors I reuse the chaining pattern that `InspectorAttribute` uses, with one full constructor that every other overload forwards to. The overloads are the bare form, a bool form, an `(enable, showAlpha, hdr)` form, a four-float form that keeps the other defaults, and the full seven-argument form. Overload resolution stays unambiguous. The arities are 0, 1, 3, 4 and 7, and the only two constructors with the same parameter kinds differ in count. This avoids the string-versus-object trap that the `InspectorAttribute` comment has to warn about. The defaults are enabled, alpha shown, not HDR and opaque white, so a field marked with a bare attribute behaves like an ordinary colour field.

The second half of the need is a shared rule for legality. If the drawer clamps one way and a loader another, values drift. I could leave clamping to each reader, which keeps the attribute a pure data holder as the file header promises. But every reader would then have to re-derive the same rule from three flags, and that rule is exactly what the attribute describes. So the attribute gains `Normalize(Vector4)`. It clamps the three colour channels to [0, 1], or only to a lower bound of 0 when `hdr` is set, using `float.MaxValue` as the open upper bound. It clamps alpha to [0, 1] when shown and forces it to 1 when hidden. Alpha is never HDR; an alpha above 1 has no meaning, so `Mathf.Clamp01` applies regardless of `hdr`.

I also add `ToColor` and `FromColor`, because the picker stores a `Vector4` while Unity's colour APIs speak `Color`. Both go through `Normalize`, so a conversion can never yield a value the settings forbid. I build the `Color` and `Vector4` from their components explicitly rather than leaning on implicit conversions, which keeps the intent readable. `Mathf`, `Color` and `Vector4` all come from `UnityEngine`, which the file already imports, so no new using is needed.

The stored `defaultValue` is normalized too. Otherwise `[RGBAInspector(true, false, false, 1, 0, 0, 0.5f)]` would declare a hidden alpha of 0.5 that no drawer could ever show. The full constructor assigns `enable`, `showAlpha` and `hdr` first, and only then calls `Normalize`, because `Normalize` reads those fields. Assigning readonly fields and calling an instance method inside a constructor is legal in C#. I note the required order in the constructor's comment so nobody reorders the assignments later.

Two examples. Take `[RGBAInspector(1.5f, 0.2f, -0.1f, 2f)]`. Today it does not compile at all, since the only constructor takes nothing. Under the new lines it is enabled, shows alpha, is not HDR, and `defaultValue` becomes (1, 0.2, 0, 1): red clamps down to 1, blue up to 0, and alpha down to 1. Now take `[RGBAInspector(true, false, true, 1.5f, 0.2f, -0.1f, 0.3f)]`. It yields (1.5, 0.2, 0, 1): red keeps 1.5 because HDR lifts the ceiling, blue still floors at 0, and alpha becomes 1 because it is hidden, whatever was passed. A plain `[RGBAInspector]` today gives `enable` false and nothing else. With the change it gives `enable` true, `showAlpha` true, `hdr` false and `defaultValue` (1, 1, 1, 1).

There are a few edge cases. `Mathf.Clamp` compares with less-than and greater-than, so a NaN channel passes through unchanged. I leave that alone, since NaN cannot come from a constant attribute argument written in the usual way, and a drawer is unlikely to produce one. An HDR field with alpha hidden is a valid combination and simply pins alpha. A disabled picker still carries its other settings and still normalizes. Whether a disabled field should be drawn as a plain vector is a decision for the drawer, not for this class.

Some comments have to change to stay true. The header says each attribute "only copies its constructor arguments into readonly fields and does no work itself". That is no longer true of the picker, so I reword it to name the picker's settings and its clamping. The constructor comment's "takes no settings" goes away, and the class summary gains a short English note on what the drawer should read. The other attributes, their fields and their constructors are untouched. So the JSON and object serialization code reading `serializable` and `name`, and the component code reading `bind` and `path`, keep getting what they get today.

The drawer and any loader for these fields probably live elsewhere in the editor code. They probably do not read the new fields yet, and they still need to be checked and taught to use `Normalize`. Nothing in them should break, though: `enable` keeps its name and type, and the class keeps its base type.

A test should pin down several things. The bare attribute reports `enable` true, `showAlpha` true, `hdr` false and `defaultValue` equal to (1, 1, 1, 1). The bool overload with false turns only `enable` off. The two examples above produce exactly the vectors given. `Normalize` with `hdr` off caps a channel of 3 at 1, while with `hdr` on it keeps 3. `ToColor` followed by `FromColor` returns the normalized vector unchanged. A test should also confirm that hidden alpha always reads 1, both in `defaultValue` and after `Normalize`.

@@ -2,9 +2,10 @@
  * Declares marker attributes whose settings are read by code not shown here: per-member Inspector
  * display options, a class-level switch for custom Inspector drawing, GUI binding with an optional
  * path, a serialization flag with an optional name, and a Unity property attribute for an RGBA
- * picker. Each attribute only copies its constructor arguments into readonly fields and does no
- * work itself. Unset strings are given as string.Empty rather than null, so readers can test for
- * emptiness without a null check.
+ * picker with alpha, HDR and default-colour settings. Each attribute copies its constructor
+ * arguments into readonly fields; only the RGBA picker does extra work, clamping values to its
+ * settings so that drawers and loaders agree on what a legal colour is. Unset strings are given
+ * as string.Empty rather than null, so readers can test for emptiness without a null check.
  */
 using System;
 using UnityEngine;
@@ -154,6 +155,10 @@
 
     /// <summary>
     /// 一个Vector4(RGBA)的拾色器
+    /// The drawer and any loader should read the settings below instead of assuming a plain
+    /// 0..1 colour: showAlpha hides the alpha channel and pins it to 1, hdr lifts the upper
+    /// bound of the colour channels, and defaultValue is the colour to use for a fresh field.
+    /// Normalize, ToColor and FromColor apply these settings so every reader clamps the same way.
     /// </summary>
     public class RGBAInspectorAttribute : PropertyAttribute
     {
@@ -161,13 +166,96 @@
         /// 是否启用RGBA
         /// </summary>
         public readonly bool enable;
+        /// <summary>
+        /// 是否显示Alpha通道(不显示时Alpha固定为1)
+        /// </summary>
+        public readonly bool showAlpha;
+        /// <summary>
+        /// 是否允许HDR(颜色分量可大于1)
+        /// </summary>
+        public readonly bool hdr;
+        /// <summary>
+        /// 默认颜色(已按上述设置规范化)
+        /// </summary>
+        public readonly Vector4 defaultValue;
 
         /// <summary>
         /// Deriving from UnityEngine.PropertyAttribute lets a PropertyDrawer registered for this
-        /// type draw the field; the constructor takes no settings.
-        /// </summary>
-        public RGBAInspectorAttribute()
-        {
+        /// type draw the field. With no arguments the picker is enabled, shows alpha, is not HDR
+        /// and defaults to opaque white, just as [DefaultInspector] means enabled.
+        /// </summary>
+        public RGBAInspectorAttribute() : this(true, true, false)
+        {
+        }
+
+        /// <summary>
+        /// 是否启用RGBA拾色器,其余设置取默认值
+        /// </summary>
+        /// <param name="enable">是否启用</param>
+        public RGBAInspectorAttribute(bool enable) : this(enable, true, false)
+        {
+        }
+
+        /// <summary>
+        /// 设置Alpha与HDR,默认颜色为不透明白色
+        /// </summary>
+        /// <param name="enable">是否启用</param>
+        /// <param name="showAlpha">是否显示Alpha通道</param>
+        /// <param name="hdr">是否允许HDR</param>
+        public RGBAInspectorAttribute(bool enable, bool showAlpha, bool hdr) : this(enable, showAlpha, hdr, 1f, 1f, 1f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// (默认启用)指定默认颜色,显示Alpha,非HDR
+        /// Attribute arguments must be constants, so the colour is given as four floats.
+        /// </summary>
+        public RGBAInspectorAttribute(float r, float g, float b, float a) : this(true, true, false, r, g, b, a)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor chains here. The settings are stored before defaultValue is
+        /// computed, because Normalize reads them.
+        /// </summary>
+        public RGBAInspectorAttribute(bool enable, bool showAlpha, bool hdr, float r, float g, float b, float a)
+        {
+            this.enable = enable;
+            this.showAlpha = showAlpha;
+            this.hdr = hdr;
+            this.defaultValue = Normalize(new Vector4(r, g, b, a));
+        }
+
+        /// <summary>
+        /// 按当前设置规范化RGBA值
+        /// Colour channels are clamped to [0, 1], or only to a lower bound of 0 when hdr is set.
+        /// Alpha is clamped to [0, 1] when shown and forced to 1 when hidden.
+        /// </summary>
+        public Vector4 Normalize(Vector4 value)
+        {
+            float max = hdr ? float.MaxValue : 1f;
+            value.x = Mathf.Clamp(value.x, 0f, max);
+            value.y = Mathf.Clamp(value.y, 0f, max);
+            value.z = Mathf.Clamp(value.z, 0f, max);
+            value.w = showAlpha ? Mathf.Clamp01(value.w) : 1f;
+            return value;
+        }
+
+        /// <summary>
+        /// 将Vector4转换为规范化后的Color
+        /// </summary>
+        public Color ToColor(Vector4 value)
+        {
+            Vector4 v = Normalize(value);
+            return new Color(v.x, v.y, v.z, v.w);
+        }
+
+        /// <summary>
+        /// 将Color转换为规范化后的Vector4
+        /// </summary>
+        public Vector4 FromColor(Color color)
+        {
+            return Normalize(new Vector4(color.r, color.g, color.b, color.a));
         }
     }
 
